Every symbol and every player model exists in a small and a big version, but they are just separate enum values, and nothing relates one to the other. Code that wants the same symbol or player in the other size has to know how the enums are ordered and do the arithmetic itself. Switching the court between big and small also leaves the current player and symbol at whatever size they had. The drawing state should be able to say whether a symbol or player is big or small and give its counterpart at a chosen size. It should also offer an opt-in way to keep the current player and symbol in step with the court size. Nothing should change for code that does not ask for it.

DrawPic holds the state of the drawing tool: the chosen tool, the court settings and the player colours. Two of its enums carry a size dimension. eOBJECT lists every symbol twice, with suffix 0 for the small one and 1 for the big one, so the values alternate small, big, small, big. ePLAYER is laid out differently. Its comment says it follows the context menu, first the seven big models and then the same seven small ones. Court size lives separately in eCAMPOSIZE with big and small. Court drawing reads CurrentCampoSize to pick a scale, so "big" and "small" already mean something concrete in the program.

What is missing is any link between these three. The file knows the layout only as comments. A caller that wants "the same player, but small" has to know that small players sit seven places after the big ones. It then has to cast to int and back. One caller already hard-codes SMALL_PLAYER_MULTIBODY1_EMPTYHEAD directly, which works only because that caller knows exactly which value it wants. Nothing lets code ask "is this symbol big?" or "give me this one at court size". So the only way to make the player follow a court size change is to duplicate enum arithmetic wherever it is needed.

I want the knowledge of the layout in one place, next to the enums that define it. For symbols the rule is simple. Even values are small and odd values are big, so IsBig(eOBJECT) is a parity test. ToSize clears the low bit and adds one when the target is big. For players, the index modulo the number of models gives the model, and the small version is that model plus the number of models. I name the sizes with the existing eCAMPOSIZE rather than a new bool or a new enum. The program already uses big and small for the court, and reusing it lets the court size be passed straight through.

The number of player models could be a literal 7, as the comment says. I prefer to derive it as half the count of ePLAYER values through Enum.GetValues, which needs only System, already imported. If someone adds a model in both sizes in the right positions, the arithmetic follows without a second constant to keep in sync. It still depends on the first-big-then-small order, so I extend the eOBJECT comment and comment the new field to say the size functions rely on that order. Anyone reordering the menu then knows what breaks. The field is private static readonly, so it adds nothing to the public surface.

For keeping the current selection in step with the court, I considered turning CurrentCampoSize into a property whose setter adjusts the player and symbol. That would change behaviour for every place that assigns it today. The default state shows why that is risky. The court starts big and CurrentPlay starts at BIG_PLAYER_MULTIBODY1, but CurrentObject starts at obj_AP0, which is small. An automatic adjustment would quietly change defaults and what existing code gets. So CurrentCampoSize stays a plain field. I add an instance method AdeguaTaglia that brings CurrentPlay and CurrentObject to CurrentCampoSize. I also add ImpostaCampoSize, which sets the court size and calls AdeguaTaglia only when a new public field TagliaSegueCampo is true. That field defaults to false, so ImpostaCampoSize with the default is exactly an assignment. Code that writes CurrentCampoSize directly behaves as before.

Some examples with values. Today, with CurrentPlay at BIG_PLAYER_MULTIBODY1 (index 3), there is no way short of writing (ePLAYER)((int)CurrentPlay + 7) to get its small version. With the new helpers, ToSize(BIG_PLAYER_MULTIBODY1, small) computes 3 % 7 = 3 and then 3 + 7 = 10, which is SMALL_PLAYER_MULTIBODY1. Asking for big on an already big player gives it back unchanged. For symbols, ToSize(obj_AP0, big) turns 0 into 1, which is obj_AP1. ToSize(obj_ROT_ANTI1, small) turns 11 into 10, which is obj_ROT_ANTI0. IsBig(SMALL_PLAYER_BICOLOR) is false because its index 9 is not below 7, and IsBig(obj_OR1) is true because 27 is odd.

For edge cases, converting to the size a value already has is a no-op for both enums, so AdeguaTaglia is idempotent. Calling it twice or on an already coherent state changes nothing. The last values of each enum, SMALL_PLAYER_MULTIBODY2_EMPTYHEAD at 13 and obj_OR1 at 27, map to 6 and 26, both valid. Values cast from arbitrary integers are out of scope, as they are for the rest of the class. No guard is added, in keeping with the file's style. The static helpers do not touch HighColor1 or HighColor2, and the colours and court flags keep their defaults.

Nothing else in the file has to change. The court drawing code still compares CurrentCampoSize with eCAMPOSIZE.big. The diagram keeps its own CampoSize field of the same enum type. The main form still creates DrawPic with new and sets CurrentPlay directly. All of that compiles and behaves as today. The form probably wants to call ImpostaCampoSize from the court size buttons and expose TagliaSegueCampo as an option. That is a separate step and still has to be checked against how the ribbon handlers are written.

A test should pin down the round trip for every value. For each eOBJECT and each ePLAYER, ToSize to the value's own size returns it unchanged. ToSize to the other size and back returns the original. IsBig of the result matches the requested size. It should also check that with TagliaSegueCampo false, ImpostaCampoSize(small) leaves CurrentPlay and CurrentObject at BIG_PLAYER_MULTIBODY1 and obj_AP0. With the flag true, the same call yields SMALL_PLAYER_MULTIBODY1 and keeps obj_AP0.

@@ -14,7 +14,8 @@
 		// La griglia 3x3 del ribbon: O_NORMAL lascia la punta nella direzione della linea.
 		public enum eORIENTAMENTO { O_NORMAL, O_NORTH, O_NORTHEAST, O_EAST, O_SOUTHEAST, O_SOUTH, O_SOUTHWEST, O_WEST, O_NORTHWEST }
 
-		// Ogni simbolo ha la versione piccola (0) e quella grande (1).
+		// Ogni simbolo ha la versione piccola (0) e quella grande (1): i valori pari sono piccoli,
+		// i dispari grandi, e le funzioni di taglia qui sotto contano su quest'ordine.
 		public enum eOBJECT
 		{
 			obj_AP0, obj_AP1, obj_AG0, obj_AG1, obj_APC0, obj_APC1, obj_AGC0, obj_AGC1,
@@ -32,7 +33,12 @@
 			SMALL_PLAYER_MULTIBODY2, SMALL_PLAYER_MULTIBODY2_EMPTYHEAD
 		}
 
+		// Quanti modelli di giocatore esistono per ciascuna taglia (le funzioni di taglia
+		// contano sull'ordine prima grandi, poi piccoli).
+		private static readonly int NUM_MODELLI_PLAYER = Enum.GetValues(typeof(ePLAYER)).Length / 2;
+
 		public enum eCAMPO { fiba, nba, ncaa }
+		// big e small valgono anche come taglia di giocatori e simboli (vedi ToSize).
 		public enum eCAMPOSIZE { big, small }
 		// attacco e difesa sono meta' campo, verticale e orizzontale il campo intero.
 		public enum eCAMPOTYPE { attacco, difesa, verticale, orizzontale }
@@ -52,6 +58,8 @@
 
 		public eCAMPO CurrentCampo = eCAMPO.fiba;
 		public eCAMPOSIZE CurrentCampoSize = eCAMPOSIZE.big;
+		// Se vero, ImpostaCampoSize porta giocatore e simbolo correnti alla taglia del campo.
+		public bool TagliaSegueCampo = false;
 		public eCAMPOTYPE CurrentCampoType = eCAMPOTYPE.attacco;
 		public eCAMPOTYPECOLOR CurrentCampoTypeColor = eCAMPOTYPECOLOR.world;
 		public bool HasPalazzetto = false;
@@ -83,5 +91,44 @@
 			HighColor1 = c1;
 			HighColor2 = c2;
 		}
+
+		// Taglia di simboli e giocatori: i simboli alternano piccolo e grande, i giocatori
+		// hanno prima tutti i modelli grandi e poi gli stessi modelli piccoli.
+		public static bool IsBig(eOBJECT obj)
+		{
+			return ((int)obj % 2) == 1;
+		}
+
+		public static bool IsBig(ePLAYER play)
+		{
+			return (int)play < NUM_MODELLI_PLAYER;
+		}
+
+		public static eOBJECT ToSize(eOBJECT obj, eCAMPOSIZE size)
+		{
+			int i = (int)obj;
+			i -= i % 2;
+			return (eOBJECT)(size == eCAMPOSIZE.big ? i + 1 : i);
+		}
+
+		public static ePLAYER ToSize(ePLAYER play, eCAMPOSIZE size)
+		{
+			int i = (int)play % NUM_MODELLI_PLAYER;
+			return (ePLAYER)(size == eCAMPOSIZE.big ? i : i + NUM_MODELLI_PLAYER);
+		}
+
+		// Porta il giocatore e il simbolo correnti alla taglia del campo corrente.
+		public void AdeguaTaglia()
+		{
+			CurrentPlay = ToSize(CurrentPlay, CurrentCampoSize);
+			CurrentObject = ToSize(CurrentObject, CurrentCampoSize);
+		}
+
+		// Cambia la taglia del campo; con TagliaSegueCampo porta dietro anche giocatore e simbolo.
+		public void ImpostaCampoSize(eCAMPOSIZE size)
+		{
+			CurrentCampoSize = size;
+			if (TagliaSegueCampo) AdeguaTaglia();
+		}
 	}
 }
